The text that GetCheckResult returns is sometimes malformed. A finding that has a source but no description ends with a dangling ", ". A finding with neither a source nor a description ends in a bare ", " after the line number, or shows only "LIN CC > " when it has no line either. A description that contains line breaks splits one finding over several lines. When every finding was skipped, the text starts with an empty line.

Tools that read this text line by line need exactly one clean line per finding, and no blank lines.

GetCheckResult builds its message text part by part. It appends "LIN CC > ". If error.Line is not negative, it appends "line: ", the number and ", ". If ErrorSource is not blank, it appends the source followed by ", ". If Description is not blank, it appends the description. The separator is therefore written after a part, before anyone knows whether another part will follow. Whenever the description is blank and a line number or source was written, the line ends in ", ".

That happens in a few concrete cases. Take a finding with Line 12, ErrorSource "Frame MotorCtrl" and an empty Description. Today it gives "LIN CC > line: 12, Frame MotorCtrl, ". A finding with Line 12 and nothing else gives "LIN CC > line: 12, ". A finding with a negative line and no texts gives just "LIN CC > ", a line that says nothing at all.

The texts are also appended verbatim. A description such as "Signal X" followed by a line break and "is not mapped" is written with the break intact. The output then holds a line starting with "is not mapped" and no "LIN CC > " prefix. Anyone who splits the text on newlines and expects one finding per line gets an orphan fragment. Every other line of this output carries the prefix, so that is plainly the format the method means to produce.

The third flaw is documented in the code itself. When every finding is skipped, errMsgs is still empty when the trailer is written. The trailer nevertheless starts with Environment.NewLine, so the whole text begins with an empty line. The comment above it admits this. The loop already avoids the same problem for ordinary lines by checking errMsgs.Length before adding a newline. The trailer simply lacks that check.

I want the line for one finding to be built in one place, from the parts that actually carry text. I will move that into a private static helper that collects the parts into a List<string> and joins them with ", ". With a join, a separator can only appear between two parts, so the dangling comma cannot happen by construction. System.Collections.Generic is already imported and string.Join is standard, so nothing new is needed.

I could instead keep the inline appends and trim a trailing ", " at the end. That keeps the "append, then repair" shape, though, and trimming a StringBuilder that also holds the previous findings is fiddly. It also does nothing for embedded line breaks.

Another option is to flag whether a part has already been written and put the separator in front. That works, but it spreads the same bookkeeping over three branches. A small helper that returns the finished line is easier to read. The loop body then shrinks to "newline if needed, then the line".

For line breaks, a second private helper turns a text into a single line. It returns an empty string for null or whitespace-only input, which matches the existing string.IsNullOrWhiteSpace test. Otherwise it replaces "\r\n", "\r" and "\n" with a space and trims the result. The order matters: replacing "\r\n" first keeps a Windows break from becoming two spaces. I apply it to ErrorSource and Description, the two free texts. The line number is a number and needs nothing.

The trimming is a small change a caller can notice. A description that used to be written with leading or trailing blanks now loses them. I think that is right for a one-line-per-finding format, and I will state it.

For a finding with no source and no description, I still want a recognizable line rather than an empty one. When both texts are empty, the helper adds "finding without description (severity: …)", using the finding's Severity. The line number, if present, stays in front. So Line 12 with nothing else becomes "LIN CC > line: 12, finding without description (severity: warning)", assuming the enum prints as warning. The fallback depends only on the two texts, not on whether a line number exists, because a bare line number tells the reader nothing about what is wrong.

The result code is untouched. Raising checkresult to Warning for every non-skipped finding, and to Error for error findings, stays where it is and in the same order. Skipped findings still contribute only the trailer. The trailer sentence itself is unchanged; it just gains the same length check the loop uses, so an all-skipped run yields "LIN CC > Several checks could not be executed because preconditional checks failed" with no leading newline.

Today that same run yields Environment.NewLine followed by that sentence. In both cases the result stays Success, since skipped findings never raise checkresult. The comment above the trailer has to be rewritten because its claim will no longer be true. I will also extend the header comment and the errors parameter doc so they state the one-line-per-finding promise.

Existing callers keep working: the signature is unchanged, and the missing-file and faulty-file tests compare only the returned integer. A test should pin down each case. A finding with source and empty description must not end in ", ". A description containing "\r\n" must come out on one prefixed line. A finding with no texts must give the severity fallback. A run with only skipped findings must not start with a newline, and must return Success. A normal finding with line, source and description must still read "LIN CC > line: n, source, description", exactly as before.

@@ -3,7 +3,8 @@
  * one text and one numeric result. CreateLINConsistencyChecker pairs a ConsistencyChecker with a
  * LINCheckBuilder. GetCheckResult then sets the file as source, runs the enabled checks, reads the
  * findings sorted by check UID and closes the reader. The source must be set before RunChecks,
- * which throws when no source has been set.
+ * which throws when no source has been set. Each finding that is not skipped becomes exactly one
+ * line of the text, with empty parts and line breaks left out.
  */
 using System;
 using System.Text;
@@ -31,7 +32,7 @@
         /// Applies the consistency checks to the given input file
         /// </summary>
         /// <param name="fileName">The LDF file to be checked</param>
-        /// <param name="errors">Found error/warning messages (if any)</param>
+        /// <param name="errors">Found error/warning messages (if any), one line per finding</param>
         /// <returns>Check result (successful = 0)</returns>
         public static int GetCheckResult(string fileName, out string errors)
         {
@@ -74,22 +75,7 @@
                             errMsgs.Append(Environment.NewLine);
 
                         /* append message Text */
-                        errMsgs.Append("LIN CC > ");
-                        if (error.Line >= 0)
-                        {
-                            errMsgs.Append("line: ");
-                            errMsgs.Append(error.Line);
-                            errMsgs.Append(", ");
-                        }
-                        if (!string.IsNullOrWhiteSpace(error.ErrorSource))
-                        {
-                            errMsgs.Append(error.ErrorSource);
-                            errMsgs.Append(", ");
-                        }
-                        if (!string.IsNullOrWhiteSpace(error.Description))
-                        {
-                            errMsgs.Append(error.Description);
-                        }
+                        errMsgs.Append(FormatFinding(error));
                         // The result is raised only when it is below the target state, so each
                         // finding can lift it to Warning and an error finding can lift it to
                         // Error.
@@ -97,11 +83,12 @@
                             checkresult = (int)ResultStates.Error;
                     }
 
-                    // When every finding was skipped the text is still empty here, so the output
-                    // then starts with a newline before the trailer.
+                    // When every finding was skipped the text is still empty here; the trailer
+                    // then stands alone without a leading newline.
                     if (unexecutedChecks == true)
                     {
-                        errMsgs.Append(Environment.NewLine);
+                        if (errMsgs.Length > 0)
+                            errMsgs.Append(Environment.NewLine);
                         errMsgs.Append("LIN CC > ");
                         errMsgs.Append("Several checks could not be executed because preconditional checks failed");
                     }
@@ -114,6 +101,49 @@
             return checkresult;
         }
 
+        /// <summary>
+        /// Builds the single output line for one finding. Only the parts that carry text are
+        /// joined, so a missing source or description leaves no dangling separator, and line
+        /// breaks inside a part are folded so that every finding stays on one line.
+        /// </summary>
+        /// <param name="error">The finding to describe</param>
+        /// <returns>The message line including the "LIN CC > " prefix</returns>
+        private static string FormatFinding(ILINCheckError error)
+        {
+            List<string> parts = new List<string>();
+
+            if (error.Line >= 0)
+                parts.Add("line: " + error.Line);
+
+            string source = ToSingleLine(error.ErrorSource);
+            if (source.Length > 0)
+                parts.Add(source);
+
+            string description = ToSingleLine(error.Description);
+            if (description.Length > 0)
+                parts.Add(description);
+
+            /* a finding without any text still has to be recognizable in the output */
+            if (source.Length == 0 && description.Length == 0)
+                parts.Add("finding without description (severity: " + error.Severity + ")");
+
+            return "LIN CC > " + string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Folds line breaks into spaces and trims the text; blank or missing text gives an
+        /// empty string.
+        /// </summary>
+        /// <param name="text">Text taken from a finding</param>
+        /// <returns>The text on a single line</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
         #endregion Usage of Consistency Checker outside an editor
     }
 }
